The explore result popup has ten slots for reward items and no way to show more. When an explore brings back more than ten, filling the slots fails on the eleventh, and everything the popup would set up after the rewards is skipped.

Let the popup present a reward list of any length. When the rewards do not fit in the ten slots, it should show them ten at a time in list order, moving to the next group by itself every few seconds and starting over after the last. Lists of ten or fewer must look exactly as they do now.

The popup collects ten transforms, Position1 to Position10, into transList and then walks itemList, giving each entry the slot at listCount and raising listCount by one. Nothing ties the length of itemList to the number of slots. The index simply grows with the list, so the code works only as long as the reward list has ten entries or fewer.

With twelve rewards, the present lines place indexes 0 to 9 in Position1 to Position10 and then ask for transList[ 10 ]. A list of ten elements answers that with an ArgumentOutOfRangeException, which leaves InitPopup in the middle of the loop. The player loses more than two cards: the inventory maximum and current count are read after the loop, and the full-inventory warning depends on them, so that part is never set up. The reward sound at the end of the method does not play either.

The smallest remedy would be to stop at ten and drop the rest. That avoids the exception, but a result popup that silently leaves out rewards is misleading, because the player has no hint that anything is missing. Adding up entries with the same _designId would save slots, but it changes how short lists look today, it may be wrong for items that do not stack, and twelve different items would still not fit. Paging keeps every entry, its order and its own card.

The next question is what turns the page. A button would have to exist in the popup's prefab and be handled by name, and I want this to work with the layout as it stands. A timer needs nothing new on screen. The popup already relies on Unity for its transform and game object, so InvokeRepeating is a natural fit, with a method that moves on by one page and wraps around. I settle on 2.5 seconds per page: probably long enough to take in ten cards and short enough that a second page is seen before most players close the popup. It is a named constant, so it is easy to tune.

For the cards themselves, I can either destroy and rebuild them at each turn or create them all once and switch them on and off. I prefer the second. The loop keeps creating and filling each card as it does now, the slot index becomes listCount modulo ten, and each card object is also remembered in a list. Index 10 then lands in Position1 and index 11 in Position2, sharing those parents with the cards of indexes 0 and 1. A card's page is its index divided by ten, so showing a page means setting each card active exactly when that division gives the page number.

For the same twelve rewards, the new lines give pages 0 and 1. Page 0 shows indexes 0 to 9 as soon as the loop is done, so the overlapping cards in Position1 and Position2 are not drawn together. After 2.5 seconds page 1 shows indexes 10 and 11 in the first two slots with the other eight empty, and after another 2.5 seconds page 0 returns. Setup then carries on to the inventory counts as it does for a short list.

The boundary deserves care. With exactly ten rewards the condition, ten less than the card count, is false: no timer starts and no card is switched on or off, so the popup behaves as it does today. With seven or with none the same holds. Eleven is the first length that pages. The page count is rounded up, so twenty rewards give two pages and twenty-one give three, and there is never an empty page at the end. The modulo cannot divide by zero, because the timer only runs when there are at least eleven cards.

The slot count now matters in three ways: how many transforms are collected, the modulo that picks a slot and the division that picks a page. If those drifted apart, cards would overlap or vanish, so I want a single constant behind all of them. That is why the ten separate Find lines become a loop building the names Position1 to Position10 in the same order. The comment on the slots and the description at the top of the class also need to mention the pages.

InitPopup keeps its signature, so both places that open this popup, directly after an explore and after the general store effect, carry on unchanged. The repeating call belongs to the popup's own component and should end when the popup is destroyed on closing. I still have to check that closing really destroys it rather than just hiding it, and that ItemCard tolerates being switched off and on again, for instance if it loads its picture over several frames.

A test should pin down lists of ten, eleven, twenty and twenty-one entries: no timer and all cards active for ten, then the active indexes on each page for the others, including the wrap back to the first page. It should also confirm that with eleven entries setup gets past the rewards, so that a full inventory still brings up its warning.

@@ -2,7 +2,8 @@
  * Shows the outcome of one explore run for a world and character, and decides what follows when
  * the popup closes. InitPopup stores the ids and the "before" discovery values, then fills the
  * character card, turns, success count, monster and dungeon rates, the first-explore reward, the
- * reward item slots and an inventory-full warning. ClosePopup compares the stored before-values
+ * reward item slots and an inventory-full warning. When there are more reward items than slots,
+ * the slots turn through them page by page. ClosePopup compares the stored before-values
  * with the world's current find fields and reacts to the first new discovery, in the order
  * dungeon, monster, essence, event essence. When nothing was newly found, it plays the world open
  * effect instead. With Retry it runs several checks and, if they pass, sends a new explore request
@@ -36,6 +37,21 @@
 	World _prevWorld = null;
 
 	World _world = null;	
+
+	/// <summary>
+	/// Number of Position objects under RewardItem/ItemSet, and so the size of one reward page.
+	/// </summary>
+	const int REWARD_SLOT_COUNT = 10;
+	/// <summary>
+	/// Seconds a reward page stays up before the next one takes its place.
+	/// </summary>
+	const float REWARD_PAGE_TIME = 2.5f;
+
+	/// <summary>
+	/// Every reward card in list order. The card at index i is on page i / REWARD_SLOT_COUNT.
+	/// </summary>
+	List<GameObject> _rewardCardList = new List<GameObject>();
+	int _rewardPage = 0;
 
 	public PopupSearchResult()
 	{
@@ -114,26 +130,22 @@
 			label.text = string.Format( label.text, reward );
 		}
 		
-		// Ten fixed slots. Each reward item takes the next slot in list order.
+		// Ten fixed slots to a page. Each reward item takes the next slot in list order, and the
+		// items past the tenth start again at the first slot, on the next page.
 		Transform rewardSet = this.transform.Find("RewardItem").Find("ItemSet");
 		List<Transform> transList = new List<Transform>();
-		transList.Add( rewardSet.Find("Position1") );
-		transList.Add( rewardSet.Find("Position2") );
-		transList.Add( rewardSet.Find("Position3") );
-		transList.Add( rewardSet.Find("Position4") );
-		transList.Add( rewardSet.Find("Position5") );
-		transList.Add( rewardSet.Find("Position6") );
-		transList.Add( rewardSet.Find("Position7") );
-		transList.Add( rewardSet.Find("Position8") );
-		transList.Add( rewardSet.Find("Position9") );
-		transList.Add( rewardSet.Find("Position10") );
+		for( int i = 0; i < REWARD_SLOT_COUNT; ++i )
+		{
+			transList.Add( rewardSet.Find( "Position" + ( i + 1 ) ) );
+		}
 
 		int listCount = 0;
 
 		GameObject prefabITemCard = ResManager.GetObject( "Prefab/Object/", "Prefab_ItemCard" );
 		foreach( ItemReportTownPramOutPutData res in itemList )
 		{
-			GameObject cardObj = NGUITools.AddChild( transList[ listCount++ ].gameObject, prefabITemCard );
+			GameObject cardObj = NGUITools.AddChild( transList[ listCount++ % REWARD_SLOT_COUNT ].gameObject, prefabITemCard );
+			_rewardCardList.Add( cardObj );
 			ItemCard itemCard = cardObj.GetComponent< ItemCard >();
 			Item item = new Item();
 			item._designId = res._designId;
@@ -143,6 +155,13 @@
 	        itemCard.setCard(item, BaseCard.CardType.Item_Explore, false, null);
 		}
 		
+		// A single page stays up as it is. Only a longer list is turned page by page.
+		if( REWARD_SLOT_COUNT < _rewardCardList.Count )
+		{
+			ShowRewardPage( 0 );
+			InvokeRepeating( "ShowNextRewardPage", REWARD_PAGE_TIME, REWARD_PAGE_TIME );
+		}
+
 		int max = Global.Instance._GameData.getItemInventoryMax();
 		int curCount = Global.Instance._GameData._inventory.GetItemCount();
 		// When the inventory is full, Close and Retry are hidden and the warning shows the current
@@ -161,6 +180,26 @@
 		}
 
 		SoundManager.Instance.PlaySE( Sound.SE___UI_Reward );
+	}
+
+	/// <summary>
+	/// Invoked by name from InitPopup. After the last page it starts over at the first.
+	/// </summary>
+	private void ShowNextRewardPage()
+	{
+		int pageCount = ( _rewardCardList.Count + REWARD_SLOT_COUNT - 1 ) / REWARD_SLOT_COUNT;
+		ShowRewardPage( ( _rewardPage + 1 ) % pageCount );
+	}
+
+	private void ShowRewardPage( int page )
+	{
+		_rewardPage = page;
+
+		// Cards of different pages share the same slots, so only one page may be active.
+		for( int i = 0; i < _rewardCardList.Count; ++i )
+		{
+			_rewardCardList[ i ].SetActive( i / REWARD_SLOT_COUNT == page );
+		}
 	}
 
 	private void ClosePopup( bool isRetry )
